Unlock progress is only saved when the player's current map level is the newest one in the stored unlock list, or is beyond it. If the level is lower than the newest recorded one, the list is written back exactly as it was, so that progress is silently lost.

Record progress for such levels too. If the level already has an entry, mark that entry. If it has none, give it one, and keep the list in ascending level order with the highest level last. Results for the newest level and beyond must stay the same, as must the shape of entries.

The stored list is an array of small objects, each mapping one level number to an array. The present code decides by only one of them: it takes `mainRewardJson [mainRewardJson.Count - 1]`, reads its key into `level`, and compares `lastLevel` with that. Equal means the newest entry is marked, greater means a new entry is appended. There is no third branch, and the comment above the comparison says so: below the newest recorded level, neither branch runs and the list is saved unchanged.

That is a real gap, because the job here is to record progress for the level the player is on, not for the highest level ever seen. A level below the newest one is a legitimate value of `lastLevel`, and the code accepts it without complaint. It goes through the whole routine, writes the list back and has recorded nothing. Nothing signals that to the caller.

Take a stored list of `{"20": ["1","1","7"]}` followed by `{"40": [7,1,1]}`, with `lastLevel` at 20. Today `level` becomes 40, 20 is neither equal to nor greater than 40, and the list is saved as it came. With `lastLevel` at 30 the outcome is the same, although level 30 has no entry at all. Both cases should leave a trace: the first should mark the entry for 20, the second should give 30 an entry of its own.

The code already gathers what it needs. It walks the whole list and fills `levels` with every recorded level number, and in the lines I am changing only the last entry is then consulted. I want to build on that list instead of adding another search. One detail needs care: the present inner loop adds one value per key, so positions in `levels` match positions in the stored list only while every entry has exactly one key. I make each entry contribute exactly one number, through a small helper that keeps the present rule that the last key wins. An index in `levels` is then always an index in `mainRewardJson`.

With that in place a single lookup answers both questions. `FindLastIndex` with `x <= lastLevel` gives the last entry at or below the current level. If its level equals `lastLevel`, that is the entry to mark. If not, the new entry belongs directly after it. For the example list, 20 gives index 0 and a match, so that array becomes `["1","1","1"]`. 30 also gives index 0 but no match, so the new entry goes to position 1 and the order is 20, 30, 40. A `lastLevel` of 10 gives -1, and `index + 1` is 0, which puts the entry at the front.

The simpler alternative is to append the missing lower level at the end. I reject it because the list has so far only grown with levels above its last one, so the last entry is also the highest. Appending 30 after 40 would break that, and any code that reads the last entry as the newest would suddenly see 30. There is probably some reader that relies on it, since this very routine does so today. Sorting the whole list after an append would also work, but it could reorder data that nobody asked to touch, while a single insertion leaves all existing entries in their relative order.

Searching from the end also keeps the old results intact. If the newest level equals `lastLevel`, the last index qualifies at once and the same entry is marked as before. If `lastLevel` is greater than the newest level, the last index qualifies again, there is no match, and the insertion position is `Count`, which is an append. This holds even for a list that is somehow out of order, because in both old cases the last element alone decides. Only the case that used to do nothing gets a new result.

For the insertion I copy the entries into a fresh array and place the new one on the way, using only `SetJsonType`, `Add`, `Count` and the integer indexer. `JsonData` probably offers an insert through its list interface, but it would need a cast, and I would have to check how it treats the value it is given. The list is short, one entry per level, so the copy costs nothing that matters. `mainRewardJson` is a local variable, so I can point it at the result before it is handed to `setUnlockLevels`.

The stored shape is the part I deliberately leave alone. A new entry below the newest level gets the same array as one above it: the user id, then 1, then 1. Marking still writes the string `"1"` into every slot, which includes the slot that holds the user id. That is questionable, yet it is what marking does to the newest entry today, and saved data may already depend on it. Treating older entries differently would leave two kinds of marked entry in one list, so if that is ever changed it should be changed for all of them at once.

A few edges remain. Marking an entry twice is harmless, since the second pass writes the same values. Once a lower level has its entry, the next visit finds it by equality and marks it, so no duplicate appears. A key that is not a number still fails in `int.Parse`, as it does now, because every entry's key is still read. An entry with no keys counts as level 0 in the helper; today an empty newest entry would make the code look up a key `"0"` that does not exist.

Three comments become false and have to follow. The description at the top says the routine marks the newest entry or appends a new one, the remark above the comparison says lower levels are ignored, and the one inside the equality branch speaks of the last entry. The first and the third are reworded and the second goes away. The example about level 40 moves with the key loop into its helper, where it is still accurate.

A test should pin the list 20, 40 against several levels. 20 marks only the first entry and leaves 40 untouched; 30 lands between them; 10 lands in front; 40 marks the last; 50 is appended. The first three fail today and the last two pass both before and after, which guards the behaviour that must not move. Running 30 twice should leave three entries, with the middle one marked. It is also worth asserting that the last entry is still the highest level in every case.

@@ -1,8 +1,8 @@
 /*
  * Records unlock progress for the player's current map level in the user's stored unlock list, a
  * JSON array of single-key objects that map a level number to an array of flags and the user id.
- * take picks the level, copies the stored list, then either seeds it, marks the newest entry or
- * appends a new one, and writes the list back.
+ * take picks the level, copies the stored list, then either seeds it, marks the entry of that
+ * level or puts a new one in level order, and writes the list back.
  */
 using System;
 using app;
@@ -59,21 +59,13 @@
 				List<int> levels = new List<int>();
 
 				foreach(var item in mainRewardJson){
-					foreach(string key in (item as JsonData).Keys){
-						levels.Add(int.Parse(key));
-					}
+					levels.Add(getEntryLevel(item as JsonData));
 				}
 
-				JsonData  serObj = mainRewardJson [mainRewardJson.Count - 1];
-				int level = 0;
-
-				// The loop leaves the last key of the newest entry, so {"40": [...]} gives level
-				// 40.
-				foreach(string key in (serObj as System.Collections.IDictionary).Keys){
-					level = int.Parse (key);
-				}
-
-				JsonData  serObjData = serObj [level.ToString ()];
+				// Entries go up by level and each adds one value to levels, so index points at the
+				// entry for lastLevel or at the one just before its place. It is -1 when every
+				// recorded level is higher.
+				int index = levels.FindLastIndex ((int x) => x <= lastLevel);
 
 				//находим уровень с юнлоком в данном мире
 				XmlNode currentLevel = XmlDataAdapter.findChild (LocalServer.instance.gameXML["unlocks"], (XmlNode x) => XmlDataAdapter.attrAsInt (x, "level") == lastLevel);
@@ -83,17 +75,17 @@
 					return;
 				}
 
-				// When lastLevel is below the newest recorded level, neither branch runs and the
-				// list is saved unchanged.
-				if (lastLevel == level) {
-					//если последня запись соотвествует текущему состоянию юзера на карте
+				if (index >= 0 && levels [index] == lastLevel) {
+					//если уже есть запись для текущего уровня юзера на карте
+					JsonData serObjData = mainRewardJson [index] [lastLevel.ToString ()];
+
 					for (int s = 0; s < serObjData.Count; s++) {
 						serObjData [s] = "1";
 					}
 
-					mainRewardJson [mainRewardJson.Count - 1] [level.ToString()]  = serObjData;
-				} else if (lastLevel > level) {
-					//нужно создать новый елемент с юнлоками
+					mainRewardJson [index] [lastLevel.ToString()]  = serObjData;
+				} else {
+					//нужно создать новый елемент с юнлоками и поставить его по порядку уровней
 					JsonData rewardJson = new JsonData ();
 					rewardJson.SetJsonType (JsonType.Array);
 					rewardJson.Add (userId);
@@ -103,11 +95,42 @@
 					JsonData rewaerdsObj = new JsonData ();
 					rewaerdsObj.SetJsonType (JsonType.Object);
 					rewaerdsObj[lastLevel.ToString()] = rewardJson;
-					mainRewardJson.Add (rewaerdsObj);
+					mainRewardJson = insertEntry (mainRewardJson, index + 1, rewaerdsObj);
 				}
 			}
 
 			LocalServer.instance.user.setUnlockLevels(mainRewardJson);
 		}
+
+		// The loop leaves the last key of the entry, so {"40": [...]} gives level 40.
+		private int getEntryLevel(JsonData entry){
+			int level = 0;
+
+			foreach(string key in (entry as System.Collections.IDictionary).Keys){
+				level = int.Parse (key);
+			}
+
+			return level;
+		}
+
+		// Returns a copy of the list with the entry at the given position; a position equal to the
+		// count of the list puts it at the end.
+		private JsonData insertEntry(JsonData list, int position, JsonData entry){
+			JsonData result = new JsonData ();
+			result.SetJsonType (JsonType.Array);
+
+			for (int i = 0; i < list.Count; i++) {
+				if (i == position) {
+					result.Add (entry);
+				}
+				result.Add (list [i]);
+			}
+
+			if (position == list.Count) {
+				result.Add (entry);
+			}
+
+			return result;
+		}
 	}
 }
